Some behaviour these tests describe is only half pinned down. The Escape test shows that two quick presses quit, but nothing checks that one press alone leaves the app running. The publisher is only tested when a listener is removed during delivery. Nothing checks that a plain removal stops later events, or that a listener on one event type never sees another type. The name lookup is only shown to find a component, or to miss. Nothing shows it finding the GameObject itself, or an object between the root and the child. Each of these should be covered.

The Escape test sends Escape, waits forty frames, sends Escape twice more, and checks that exactly one "--- screen" appears before the quit message. That proves a second press inside the window quits and a late one does not. It never proves the negative case, where a single Escape leaves the app running. A handler that quit on the first press would fail the existing test only through its screen count. A plain "one press does nothing" case states the rule directly and stays readable.

For that case I reuse the same command style: "frames 3", "key Escape", "screen", "frames 40", "screen". The first screen runs right after the lone press, so it must still be there. The forty frames then outlast the window the other test already relies on, and the second screen must also run. The expected output has two "--- screen" markers and no "你退出了应用" at all. Today's code has no such case. With the new one, any regression that treats one press as enough loses the screens and the quit text shows up.

That case has no "quit" command, so it relies on Play.Run returning once the commands run out. The first test needs an explicit "quit" to get the quit message, which probably means running out of commands does not itself print it. I also add the usual check that no "[exception]" appears, as the first test does.

The publisher test registers first twice and second once on 99001. first removes second from inside ProcessEvent, and the test checks first gets two events while second gets none. That covers removal during delivery and double registration. It does not cover the ordinary path: register, publish, remove outside any event, publish again. It also never checks that delivery is keyed by type.

I add one test on fresh type numbers, 99002 and 99003, so the singleton's leftover listeners on 99001 from the other test cannot interfere. The "engine" collection keeps these tests serial anyway. It registers listener on 99002 and other on 99003. It publishes 99002 once, removes listener, and publishes 99002 again, with extra data this time. It then expects listener.Got to be exactly { 99002 } and other.Got to be empty. Under a publisher that ignored removals, listener.Got would be { 99002, 99002 }. Under one that broadcast to every type, other.Got would be { 99002, 99002 }. Both faults make the asserts fail. At the end I remove other from 99003, so the singleton is left no dirtier than needed.

I considered making Recorder richer, for example recording the sender or extra data. The new checks only need the event types it already records, so Recorder stays as it is.

The lookup test builds root, then a "Panel" object, then an inactive "SprHongDian" under it. It asserts GetComponentByName finds the TweenAlpha and GetGameObjectByName returns null for "Missing". The success side of GetGameObjectByName is never checked. I keep the Panel object in a local instead of creating it inline, so I can compare against it without reaching for members the file does not use yet. Then I assert that GetGameObjectByName("SprHongDian", root) returns dot itself, and that GetGameObjectByName("Panel", root) returns panel. The lookup must then work one and two levels down, for an inactive object and for its active parent. Reparenting with panel.transform instead of the inline expression builds the same hierarchy. The existing asserts and the "Missing" check keep their meaning.

No production code changes and no existing check is loosened. Every call used, Play.Run, Regex.Matches, RegisterListener, RemoveListener, Publish with and without extra data, and GetGameObjectByName with a name and root, is already made here in the same shape. Regex and the generic collections are already imported.

@@ -54,6 +54,18 @@
         Assert.Single(Regex.Matches(output, "--- screen"));
         Assert.EndsWith("你退出了应用\n", output);
     }
+
+    [Fact]
+    public void SingleEscapeKeepsTheAppRunning()
+    {
+        // One Escape only opens the one-second window. With no second press the app goes on, so
+        // the screen right after it and the one after the window has passed both run.
+        string output = Play.Run(Play.NewData(), Play.NoServer(), "frames 3", "key Escape", "screen", "frames 40", "screen");
+
+        Assert.Equal(2, Regex.Matches(output, "--- screen").Count);
+        Assert.DoesNotContain("你退出了应用", output);
+        Assert.DoesNotContain("[exception]", output);
+    }
 }
 
 /// <summary>
@@ -97,6 +109,24 @@
         Assert.Empty(second.Got);
     }
 
+    [Fact]
+    public void PublisherStopsDeliveringAfterRemovalAndKeepsTypesApart()
+    {
+        Recorder listener = new Recorder(), other = new Recorder();
+        GamePublisher.Instance.RegisterListener(99002, listener);
+        GamePublisher.Instance.RegisterListener(99003, other);
+
+        GamePublisher.Publish(99002, this);
+        GamePublisher.Instance.RemoveListener(99002, listener);
+        // After the removal the listener gets nothing more of this type.
+        GamePublisher.Publish(99002, this, "y");
+
+        Assert.Equal(new[] { 99002 }, listener.Got);
+        // A listener of another type never sees these events.
+        Assert.Empty(other.Got);
+        GamePublisher.Instance.RemoveListener(99003, other);
+    }
+
     class PanelView : BaseUI
     {
         public PanelView() : base(URLConst.TEST_VIEW, true) { }
@@ -126,13 +156,17 @@
         Scene.New();
         GameObject root = new GameObject("root");
         GameObject dot = new GameObject("SprHongDian");
-        dot.transform.parent = new GameObject("Panel").transform;
+        GameObject panel = new GameObject("Panel");
+        dot.transform.parent = panel.transform;
         dot.transform.parent.parent = root.transform;
         dot.AddComponent<TweenAlpha>();
         // The child is inactive and two levels down, yet it is still found by name.
         dot.SetActive(false);
 
         Assert.Same(dot.GetComponent<TweenAlpha>(), CommonUtils.GetComponentByName<TweenAlpha>("SprHongDian", root));
+        Assert.Same(dot, CommonUtils.GetGameObjectByName("SprHongDian", root));
+        // The object in between is found by name as well.
+        Assert.Same(panel, CommonUtils.GetGameObjectByName("Panel", root));
         Assert.Null(CommonUtils.GetGameObjectByName("Missing", root));
     }
 }
